Installing the service moves the saved config and key out of the parent folder as soon as they are merged or copied in. If the install then fails and rolls back, the service is gone but so are the root copies. The settings and key that the uninstall/reinstall round trip is meant to keep can be lost. The move should only become final once the whole install commits. On rollback, the app folder's config and key should go back to how they were, and the root copies should stay in place for the next attempt.

After the service installer finishes, the AfterInstall handler creates the tmp and logs folders and calls CopyConfigFilesFromRootToApp. That method looks in the installation root, the parent of the executable's folder, for era.config and ERA.key. If the config is there, it is merged into the shipped config by ConfigManager.CopyData and then deleted at once. If the key is there, it is copied over the app folder's key with overwrite and then deleted at once. The header comment describes the result as a round trip: BeforeUninstall copies both files up to the root, and the next install pulls them back down.

The weak spot is timing. An install through the installer framework is a transaction, and AfterInstall is not the end of it. Exceptions can still happen. One source is later in the same handler: the key copy can fail after the config has already been merged and its root copy deleted. Another source is probably other installers run in the same transaction, or the commit step itself. When that happens the framework rolls back, and the service registration is undone. Nothing undoes the file work, though. The root copies are gone, and the app folder now holds a merged config, and possibly a key, that belong to an install that officially never happened.

Take a concrete case. The assemblyPath is C:\Apps\Svc\bin\ERA.exe, so InstallationPath gives C:\Apps\Svc\bin and InstallationRootPath gives C:\Apps\Svc. C:\Apps\Svc\era.config and C:\Apps\Svc\ERA.key are left over from the last uninstall. Under the present lines, the merge into C:\Apps\Svc\bin\era.config succeeds and C:\Apps\Svc\era.config is deleted. Suppose the key copy then throws. The install rolls back, and the only surviving copy of the old settings is the merged file in the bin folder. A fresh package deployed there before retrying will probably overwrite it, and the retry finds no root config to merge. The settings are lost.

The framework already provides what is needed. InstallEventArgs carries SavedState, the dictionary that the same installer later receives in Commit and Rollback. ServiceInstaller raises Committed and AfterRollback with that same per-installer dictionary. So the AfterInstall handler can record what it did, and two new handlers can react on the same child installer where the AfterInstall handler already lives. I prefer hooking the events of EmailRulesAutomationInstaller1 over overriding Commit and Rollback on ProjectInstaller itself. The parent's dictionary is not the one AfterInstall sees; the child's state is nested inside it. Using the child's events keeps writer and reader on one dictionary.

The new shape of the install step works like this. Before CopyData rewrites the shipped config, I copy it to the same path with a ".rollback" suffix. Only after that copy succeeds do I set a "config merged" flag in the saved state. Then the merge runs, and the root config is no longer deleted. The ordering matters. If CopyData throws halfway, the flag is already set and a backup exists, so rollback can restore it. If the backup copy itself throws, no flag is set and rollback leaves the config alone, which is correct because nothing was changed.

The key needs one more bit of state. The shipped app probably has no key, but it might. If a key already sits in the app folder, I back it up and record a "key backed up" flag. Then I record "key copied" and do the overwrite. On rollback, the backed-up key is restored if there was one; otherwise the copied key is deleted so the folder looks as it did. I use a flag rather than checking whether a backup file exists. A stale ".rollback" file from an earlier crashed run should not make rollback restore a key that was never there this time.

On commit, the root copies have done their job, so the root era.config and ERA.key are deleted. That is the deletion that used to happen right away. The backups in the app folder are deleted too. Each pair is guarded by its own flag, so a commit after an install that found no root files touches nothing. File.Delete does not throw for a missing file in an existing folder, which keeps commit quiet even if a user removed a backup by hand.

On rollback, the root files are deliberately untouched. That is the whole point: the next install attempt finds them exactly as the last uninstall left them and merges them again into whatever config ships with it.

The AfterInstall handler and CopyConfigFilesFromRootToApp change signature to pass the dictionary along. The method is private, so no other code can depend on its old form. The only outside use I know of constructs ProjectInstaller with an empty InstallContext. That still compiles and behaves the same, because the constructor and public surface do not change. The new handlers are wired up in InitializeComponent next to the existing three. The field list gains the suffix and the state key names, written in the same private readonly string style as configName and keyName.

Some comments become false and need rewriting. The header says the install moves the key file in, and the comment in CopyConfigFilesFromRootToApp says the root copy is then deleted so a later install does not merge it again. Both now need to say that deletion waits for commit and that rollback restores the app folder. The reason a later install does not merge twice is still true; it just holds after commit rather than immediately.

There are a few edge cases. If the root config exists but the shipped one does not, the backup copy throws FileNotFoundException before CopyData runs. Previously CopyData would have failed on the same missing file, so the install still fails in that case, only with the platform's exception. If both root files are absent, no flags are set, and commit and rollback do nothing. That matches today's behaviour of the install step for that case. The saved state holds only booleans, which serialise into the install state file without trouble.

Uninstall is out of scope. The ".rollback" backups only exist between install and commit. DeleteFilesUninstall clears every non-executable file anyway, so a leftover backup cannot survive an uninstall.

A test should pin down three things. After the install step with root files present, the root files still exist, the app config is merged, and the backups exist. After the commit handler with that saved state, the root files and backups are gone. After the rollback handler, the app config equals the shipped original, the app key is absent if it was absent before or equal to its old content otherwise, and the root files are unchanged. A second case with no root files should leave the saved state empty and both handlers inert.

@@ -3,10 +3,13 @@
  * config and key files during install and uninstall. Paths come from the assemblyPath parameter:
  * the installation folder is the executable's folder, and the root is that folder's parent. After
  * install, it creates the tmp and logs folders, merges any config file left in the root into the
- * one shipped with the app, and moves the key file in. Before uninstall, it copies both files back
+ * one shipped with the app, and copies the key file in. The root copies are deleted only when the
+ * install commits; if it rolls back, the app folder's config and key are restored from backups and
+ * the root copies stay for the next attempt. Before uninstall, it copies both files back
  * to the root; after uninstall, it deletes everything in the installation folder except the
  * executable. This round trip keeps settings and the key across a reinstall.
  */
+using System.Collections;
 using System.Configuration.Install;
 using System.IO;
 using System.ServiceProcess;
@@ -23,6 +26,10 @@
 		private readonly string configName = "\\era.config";
 		private readonly string keyName = "\\ERA.key";
 		private readonly string exeName = "ERA.exe";
+		private readonly string backupSuffix = ".rollback";
+		private readonly string configMergedState = "ERA.ConfigMerged";
+		private readonly string keyCopiedState = "ERA.KeyCopied";
+		private readonly string keyBackedUpState = "ERA.KeyBackedUp";
 
 		public ProjectInstaller()
 		{
@@ -33,7 +40,17 @@
 		{
 			CreateFolder("tmp");
 			CreateFolder("logs");
-			CopyConfigFilesFromRootToApp();
+			CopyConfigFilesFromRootToApp(e.SavedState);
+		}
+
+		private void EmailRulesAutomationInstaller1_Committed(object sender, System.Configuration.Install.InstallEventArgs e)
+		{
+			CommitConfigFiles(e.SavedState);
+		}
+
+		private void EmailRulesAutomationInstaller1_AfterRollback(object sender, System.Configuration.Install.InstallEventArgs e)
+		{
+			RollbackConfigFiles(e.SavedState);
 		}
 
 		private void EmailRulesAutomationInstaller1_AfterUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
@@ -46,33 +63,83 @@
 			CopyConfigFilesFromAppToRoot();
 		}
 
-		private void CopyConfigFilesFromRootToApp()
+		private void CopyConfigFilesFromRootToApp(IDictionary savedState)
 		{
 			// The root config is merged rather than copied, so the new file's names, comments and
-			// order survive while old values replace matching entries. The root copy is then
-			// deleted so a later install does not merge it again.
+			// order survive while old values replace matching entries. The root copies are kept
+			// until the install commits, so a rolled back install leaves them for the next attempt,
+			// and the app files they replace are backed up so a rollback can restore them.
 			var installerKeyFilePath = InstallationRootPath() + this.keyName;
 			var installerConfigFilePath = InstallationRootPath() + this.configName;
 			if (File.Exists(installerConfigFilePath))
 			{
 				string newConfigFilePath = InstallationPath() + this.configName;
 				// CopyData reads and rewrites newConfigFilePath, so the shipped config must
-				// already exist there.
+				// already exist there. It is backed up first so a rollback can restore it.
+				File.Copy(newConfigFilePath, newConfigFilePath + this.backupSuffix, true);
+				savedState[this.configMergedState] = true;
 				ConfigManager.CopyData(installerConfigFilePath, newConfigFilePath);
-
-				// Delete old file
-				File.Delete(installerConfigFilePath);
 			}
 			if (File.Exists(installerKeyFilePath))
 			{
 				// The key file is overwritten, not merged.
 				string keyFilePath = InstallationPath() + this.keyName;
 
+				// Back up a key already in the app folder so a rollback can put it back
+				if (File.Exists(keyFilePath))
+				{
+					File.Copy(keyFilePath, keyFilePath + this.backupSuffix, true);
+					savedState[this.keyBackedUpState] = true;
+				}
+				savedState[this.keyCopiedState] = true;
+
 				// Copy key file from installationFiles to confApp
 				File.Copy(installerKeyFilePath, keyFilePath, true);
-
-				// Delete old file
-				File.Delete(installerKeyFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Runs once the whole install has succeeded. The root copies have been taken in, so they
+		/// are deleted to keep a later install from merging them again, and the backups go too.
+		/// </summary>
+		private void CommitConfigFiles(IDictionary savedState)
+		{
+			if (savedState.Contains(this.configMergedState))
+			{
+				File.Delete(InstallationRootPath() + this.configName);
+				File.Delete(InstallationPath() + this.configName + this.backupSuffix);
+			}
+			if (savedState.Contains(this.keyCopiedState))
+			{
+				File.Delete(InstallationRootPath() + this.keyName);
+				File.Delete(InstallationPath() + this.keyName + this.backupSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Puts the app folder's config and key back as they were before the install. The root
+		/// copies are left alone so the next install can take them in again.
+		/// </summary>
+		private void RollbackConfigFiles(IDictionary savedState)
+		{
+			if (savedState.Contains(this.configMergedState))
+			{
+				string configFilePath = InstallationPath() + this.configName;
+				File.Copy(configFilePath + this.backupSuffix, configFilePath, true);
+				File.Delete(configFilePath + this.backupSuffix);
+			}
+			if (savedState.Contains(this.keyCopiedState))
+			{
+				string keyFilePath = InstallationPath() + this.keyName;
+				if (savedState.Contains(this.keyBackedUpState))
+				{
+					File.Copy(keyFilePath + this.backupSuffix, keyFilePath, true);
+					File.Delete(keyFilePath + this.backupSuffix);
+				}
+				else
+				{
+					File.Delete(keyFilePath);
+				}
 			}
 		}
 
@@ -166,6 +233,8 @@
 			EmailRulesAutomationInstaller1.AfterInstall += EmailRulesAutomationInstaller1_AfterInstall;
 			EmailRulesAutomationInstaller1.AfterUninstall += EmailRulesAutomationInstaller1_AfterUninstall;
 			EmailRulesAutomationInstaller1.BeforeUninstall += EmailRulesAutomationInstaller1_BeforeUninstall;
+			EmailRulesAutomationInstaller1.Committed += EmailRulesAutomationInstaller1_Committed;
+			EmailRulesAutomationInstaller1.AfterRollback += EmailRulesAutomationInstaller1_AfterRollback;
 			Installers.AddRange(new Installer[] { EmailRulesAutomationProcessInstaller1, EmailRulesAutomationInstaller1 });
 		}
 	}
